The test harness always starts a client program's Main with no command-line arguments. That holds both for a run inside the test's own process and for the separate process used to read a control's text. So nothing that a program does with its arguments can be tested: a profile chosen on the command line, a switch, or a second start that passes something to the first.

Tests should be able to give arguments to a run and to the new-process check, and have them reach Main unchanged. Existing tests that pass no arguments must start exactly as they do today.

The constructor of ProgramRun copies the build folder, creates the program's domain through NetFxHost and starts a background thread. That thread calls _domain.ExecuteAssembly(Exe) and nothing else, so Main always runs without arguments. The new-process path works the same way. ShownTextInNewProcess builds a csharp expression that calls ShownText(exe, control) by reflection. ShownText then builds a ProgramRun with only a folder. There is no point anywhere along either path where an argument could be passed in.

The feature is small: an optional string array on the constructor, kept on the run, and handed to Main. I add it as the last parameter, `string[] args = null`. The callers construct ProgramRun in three ways: with part, exe name, prepare and folder given by position; with `folder:` named; and through a helper that passes prepare and folder. A new trailing optional parameter leaves all of them compiling and meaning what they mean now. Putting it anywhere earlier would shift the positional prepare and folder arguments.

How Main gets called matters for the default case. ExecuteAssembly(string) and ExecuteAssembly(string, string[]) do not necessarily give Main the same array when nothing is meant to be passed. I want to be sure that runs without arguments behave exactly as before. So the thread keeps calling ExecuteAssembly(Exe) when the array is empty and calls ExecuteAssembly(Exe, Args) only when there is something to pass. The constructor stores `args ?? new string[0]` in a public Args property. The thread never sees null, and a test can read back what it started the program with, the same way it already reads Exe, Folder and ConfigFile. The lambda captures `this` to read Args. That is harmless, because this thread lambda runs in the test's domain and is not marshalled like the ones given to Ui.

I considered a settable property instead of a constructor parameter. It does not work, because the constructor starts Main right away. A value set after construction would race the thread. The array has to be known before _main.Start().

The new-process path needs the same option, or a test that checks what a second process shows could not start that process with arguments. ShownTextInNewProcess gets a trailing `params string[] args`, so the current two-argument form stays valid. ShownText gets a trailing optional `string[] args = null` and passes it on with `args: args`. Its existing signature still compiles for anyone who calls it directly. The reflection call in the generated expression now passes three values: exe, control and a `new string[] { ... }` literal. Invoke needs exactly that many, because reflection does not fill in optional parameters by itself.

That literal is the only tricky part. Each argument has to become a C# string literal inside an expression that is itself inside single quotes on the csharp command line. Within C# I escape backslashes first and then double quotes. The order matters: `a"b` becomes `"a\"b"`, and `C:\x` becomes `"C:\\x"`. A single quote would end the quoted command-line text early and change how the rest is split, so an argument containing one is refused with an ArgumentException that names it. Failing clearly is better than starting the program with a garbled expression and getting back empty or confusing output. The exe path and the control name are still pasted in without escaping, as before. They come from the test and have not needed it, and I am not widening this to them.

Here is an example. Today ShownTextInNewProcess(exe, "labelUser") produces `...Invoke(null, new object[] { "exe", "labelUser" })`. Afterwards the same call produces `...Invoke(null, new object[] { "exe", "labelUser", new string[] {  } })`. The child's ShownText gets an empty array, its ProgramRun stores an empty Args and calls ExecuteAssembly(Exe) as it does now. With arguments "/profile" and "2", the expression ends in `new string[] { "/profile", "2" }`. The child starts Main through ExecuteAssembly(Exe, Args), and Main's args holds those two strings.

One limitation is worth stating. Main sees the array passed to ExecuteAssembly, but Environment.GetCommandLineArgs in the domain still reflects the host process. A program that reads its arguments that way would probably not see them. I only note this in the property's comment.

The class summary says the harness runs a program from its Main over a copy of its build folder. I extend it to say the arguments given are passed, none by default, so it stays accurate. The comment on ShownTextInNewProcess gains a mention that the arguments are passed to the program there too.

Tests using this should check that a run with arguments reaches Main with them. For the programs here, that probably means some visible effect such as a setting written to ConfigFile or a text shown. They should also check that ShownTextInNewProcess with an argument containing a double quote or a backslash gives the program that exact string. The existing tests act as the check that the default, argument-free start is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a client program from its Main, as its start does (through stubs/NetFxHost), over a
-    /// copy of its build folder. <see cref="Ui{TArg, T}"/> runs code on the program's UI thread inside
+    /// copy of its build folder, with the command-line arguments given (none by default).
+    /// <see cref="Ui{TArg, T}"/> runs code on the program's UI thread inside
     /// its domain: pass lambdas that capture nothing, with their argument.
     /// </summary>
     public sealed class ProgramRun : IDisposable
@@ -22,9 +23,10 @@
         private readonly Probe _probe;
         private readonly bool _ownsFolder;
 
-        public ProgramRun(string part, string exeName, Action<string> prepare = null, string folder = null)
+        public ProgramRun(string part, string exeName, Action<string> prepare = null, string folder = null, string[] args = null)
         {
             _ownsFolder = folder == null;
+            Args = args ?? new string[0];
             Exe = Path.Combine(folder ?? Copy(part), exeName);
             prepare?.Invoke(Folder);
             _domain = NetFxHost.Program.CreateDomain(Exe);
@@ -33,7 +35,10 @@
             {
                 try
                 {
-                    _domain.ExecuteAssembly(Exe);
+                    if (Args.Length == 0)
+                        _domain.ExecuteAssembly(Exe);
+                    else
+                        _domain.ExecuteAssembly(Exe, Args);
                 }
                 catch (Exception ex)
                 {
@@ -44,6 +49,12 @@
         }
 
         public string Exe { get; }
+
+        /// <summary>
+        /// The arguments Main is started with. Environment.GetCommandLineArgs in the program's domain
+        /// still gives the host's own.
+        /// </summary>
+        public string[] Args { get; }
         public string Folder => Path.GetDirectoryName(Exe);
         public Exception Failure { get; private set; }
         public string ConfigFile => Exe + ".config";
@@ -84,23 +95,32 @@
 
         /// <summary>
         /// Starts the program once more as a new process (csharp runs <see cref="ShownText"/> there) and gives back the
-        /// text of the named control of its first window.
-        /// </summary>
-        public static string ShownTextInNewProcess(string exe, string control)
-        {
-            string call = string.Format("System.Reflection.Assembly.LoadFrom(\"{0}\").GetType(\"{1}\").GetMethod(\"ShownText\").Invoke(null, new object[] {{ \"{2}\", \"{3}\" }})",
-                typeof(ProgramRun).Assembly.Location, typeof(ProgramRun).FullName, exe, control);
+        /// text of the named control of its first window. The arguments are passed to the program's Main there.
+        /// </summary>
+        public static string ShownTextInNewProcess(string exe, string control, params string[] args)
+        {
+            string list = string.Join(", ", (args ?? new string[0]).Select(Literal));
+            string call = string.Format("System.Reflection.Assembly.LoadFrom(\"{0}\").GetType(\"{1}\").GetMethod(\"ShownText\").Invoke(null, new object[] {{ \"{2}\", \"{3}\", new string[] {{ {4} }} }})",
+                typeof(ProgramRun).Assembly.Location, typeof(ProgramRun).FullName, exe, control, list);
             using (var process = Process.Start(new ProcessStartInfo("csharp", "-e 'print(" + call + ")'") { UseShellExecute = false, RedirectStandardOutput = true }))
                 return process.StandardOutput.ReadToEnd().Trim();
         }
 
+        /// <summary>A C# string literal of the argument, for the expression csharp runs inside single quotes.</summary>
+        private static string Literal(string arg)
+        {
+            if (arg.Contains("'"))
+                throw new ArgumentException("a single quote cannot pass through the csharp command line: " + arg, nameof(arg));
+            return "\"" + arg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         /// <summary>
         /// Run by <see cref="ShownTextInNewProcess"/>, which loads this assembly by reflection: that process names no
         /// type of the program, which would load the program's assembly and .config from the tests' folder instead.
         /// </summary>
-        public static string ShownText(string exe, string control)
-        {
-            using (var run = new ProgramRun(null, Path.GetFileName(exe), folder: Path.GetDirectoryName(exe)))
+        public static string ShownText(string exe, string control, string[] args = null)
+        {
+            using (var run = new ProgramRun(null, Path.GetFileName(exe), folder: Path.GetDirectoryName(exe), args: args))
             {
                 run.WaitFor(_ => Application.OpenForms.Cast<Form>().Any(f => f.Visible), 0);
                 return run.Ui(name => Application.OpenForms[0].Controls.Find(name, true)[0].Text, control);
